LIST replies only work when a mailbox name is a single bare word. In a single-line reply, a name with a space, or a doubled space between fields, is rejected as an unknown response. In a full listing the same name is silently cut at its first space, or recorded as empty.

Names should come back whole in both modes, with extra spacing around fields tolerated and a server's surrounding quotes and backslash escapes removed. Free text must still not pass as a multi-word name. A listing whose text stops right after an entry should end normally rather than crash.

Both branches of ProcessResponse lean on a bare Split() and then pick a token by index. That treats a mailbox name as one word, which is only true of the simplest names. The single-line branch insists on exactly three tokens and takes the third, while the multi-line branch takes the second token of each line and ignores whatever comes after it. Neither has any notion of where a name begins and ends beyond the next whitespace character.

The two branches fail differently on the same data. For a single-line reply of "a 4 Sent Items", the split gives four tokens, the length test fails and a ProtocolException is thrown. For a listing line of "4 Sent Items", the number parses, the entry is stored and its name becomes "Sent". The second failure is worse in practice, because nothing signals that the name is wrong and a caller would carry on with it.

Spacing causes a second family of errors. Split() without arguments keeps empty tokens, so the listing line "4  inbox" with two spaces splits into "4", an empty string and "inbox", and the entry gets an empty name. The existing comment already admits that doubled spaces fail in single-line mode. A listing line with a leading space is skipped altogether, because its first token is empty and does not parse as a number.

Quoting makes the word-based view untenable. A server that wants to send a name with spaces is likely to quote it, and the listing line 5 "Sent Items" currently yields a name made of an opening quote followed by Sent. Even a quoted single word comes back with its quotes still attached. The caller wants the name itself, so the surrounding quotes should go, and a backslash inside them should make the next character literal.

The rule I settle on is that the name is everything after the message number. I read the leading fields one at a time with a small ReadToken that skips whitespace, returns the next run of other characters and advances a position. What remains from that position, trimmed, is the name. Both branches can share this, so the same name is understood the same way whichever mode produced it.

The obvious smaller step is Split with RemoveEmptyEntries and then joining the tail back together with single spaces. It would cure doubled separators, but it would also collapse a run of spaces inside a name, so a mailbox called "Sent  Items" would come back as a different name. Working from a position in the line leaves the interior of the name untouched, which matters if the name is later used to address the mailbox.

Loosening the single-line check needs care. Today any reply longer than three tokens is refused, and that happens to protect against prose. If I simply took the remainder, "a no such message" would produce a mailbox called "such message". So a name of several words is accepted only when the second field parses as an integer. With "a 4 Sent Items" the field is 4 and the result is "Sent Items"; with the prose reply the exception and its text stay what they are.

I do not want to demand a number in every case, though. A plain three-token reply is accepted now whatever its second token is, and tightening that would refuse replies that work today. The condition therefore throws when nothing is left after the second field, or when the second field is not a number and the remainder has more than one word. "a 2 inbox" still gives "inbox", and "a 2" still throws.

For unquoting, I act only on a remainder that is one complete quoted string. It must be at least two characters long and have a quote at each end. If an unescaped quote turns up in between, or the last quote turns out to be escaped, the text is not well-formed quoting and I return it as it arrived. Guessing at a repair there would only hide what the server sent. Unquoted names never reach the escape handling, so a backslash in one of them is kept.

The multi-line loop has a separate fault at its tail. After storing an entry it reads the next line and calls Trim() on it at once to look for the closing dot. If the text ends there, ReadLine returns null and that call throws a NullReferenceException, although the comment above the loop promises that the end of the text is a normal way out. The while condition already tests for null, but it never gets the chance.

That inner test is also redundant. A line holding only "." contains no space once trimmed, so the while condition stops on it without help. Dropping the check removes the crash and leaves termination decided in one place, which is tidier than adding a null test beside it. I extend the comment to say that the closing dot is one of those single-token lines, so nobody feels obliged to put the check back.

Two consequences deserve notice by callers. Anything a server appends after the name on a listing line now becomes part of the name, since there is no way to tell it apart from a name with spaces. Names that used to arrive wrapped in quotes now arrive bare, so code elsewhere that strips quotes itself would probably find nothing to strip, while code that sends names back may have to quote them; that still has to be checked.

Tests should pin down the same names through both branches: "inbox", "Sent Items", a name with two interior spaces, a quoted name, and one with an escaped quote. For single-line replies they should also hold the exception for "a 2" and for "a no such message". For listings, a doubled separator, a leading space, a repeated message number, and text ending both with and without the final dot cover the paths that change or sit next to them.

@@ -3,9 +3,12 @@
  * GetResponseLine picks the parsing mode from its argument. ProcessResponse then reads either
  * ResponseLine or ResponseText. The isMultiLine flag carries that choice between the two calls, so
  * GetResponseLine must run first.
+ * In both modes the mailbox name is everything after the message number, so it may hold spaces. A
+ * quoted name is returned without its quotes and escapes.
  */
 using System;
 using System.IO;
+using System.Text;
 using Extra.Mail.Properties;
 
 namespace Extra.Mail
@@ -45,9 +48,33 @@
 
         #region Properties implementation
 
+        // The name from the last single-line reply, unquoted. Multi-line replies fill Entries
+        // instead.
         public string MailboxName
         {
             get { return mailboxName; }
+        }
+
+        #endregion
+
+        #region function ReadToken
+
+        // Skips whitespace from position on, returns the run of other characters that follows and
+        // leaves position just after it. The result is empty when the line is used up.
+        private static string ReadToken(string line, ref int position)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+
+            int start = position;
+            while (position < line.Length && !char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+
+            return line.Substring(start, position - start);
         }
 
         #endregion
@@ -56,20 +83,24 @@
 
         protected override void ProcessResponse()
         {
-            string[] values;
-
             if (!isMultiLine)
             {
-                values = ResponseLine.Trim().Split();
+                string line = ResponseLine;
+                int position = 0;
 
-                // "a 2 inbox" splits into three tokens and yields "inbox"; Split() keeps empty
-                // tokens, so doubled spaces also fail here.
-                if (values.Length != 3)
+                // The first token carries nothing that is needed here.
+                ReadToken(line, ref position);
+                bool isNumbered = int.TryParse(ReadToken(line, ref position), out _);
+                string name = line.Substring(position).Trim();
+
+                // "a 2 Sent Items" yields "Sent Items". Several words count as a name only after a
+                // number; otherwise free text such as "a no such message" would pass as one.
+                if (name.Length == 0 || (!isNumbered && name.Split().Length > 1))
                 {
                     throw new ProtocolException("Unknown LIST response from server.");
                 }
 
-                mailboxName = values[2];
+                mailboxName = UnquoteMailboxName(name);
             }
             else
             {
@@ -77,12 +108,13 @@
                 string caseResponse = reader.ReadLine();
 
                 // The loop ends at the end of the text or at the first line holding a single
-                // token.
+                // token; the closing "." is such a line.
                 while (caseResponse != null && caseResponse.Trim().IndexOf(' ') != -1)
                 {
-                    values = caseResponse.Split();
+                    int position = 0;
+
                     // Lines whose first token isn't a number are skipped, not rejected.
-                    if (!int.TryParse(values[0], out int messageNumber))
+                    if (!int.TryParse(ReadToken(caseResponse, ref position), out int messageNumber))
                     {
                         caseResponse = reader.ReadLine();
                         continue;
@@ -97,17 +129,41 @@
                         Entries.Add(messageNumber, entry);
                     }
 
-                    entry.mailboxName = values[1].Trim();
+                    entry.mailboxName = UnquoteMailboxName(caseResponse.Substring(position).Trim());
 
                     caseResponse = reader.ReadLine();
-
-                    if (caseResponse.Trim() == ".")
-                    {
-                        break;
-                    }
                 }
                 reader.Close();
             }
+        }
+
+        #endregion
+
+        #region function UnquoteMailboxName
+
+        // Turns "Sent \"Items\"" in quotes into Sent "Items". A name that isn't one complete quoted
+        // string is returned as it is.
+        private static string UnquoteMailboxName(string name)
+        {
+            if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"')
+            {
+                return name;
+            }
+
+            StringBuilder unquoted = new StringBuilder(name.Length);
+            for (int i = 1; i < name.Length - 1; i++)
+            {
+                // A backslash makes the next character literal, so step onto that one. A bare quote
+                // inside, or an escaped closing quote, means the quoting is broken.
+                if (name[i] == '"' || (name[i] == '\\' && ++i == name.Length - 1))
+                {
+                    return name;
+                }
+
+                unquoted.Append(name[i]);
+            }
+
+            return unquoted.ToString();
         }
 
         #endregion
